Phone numbers pasted with an extension are misread. Extension digits are counted as part of the number, so "555-1234 ext 567" passes as a complete ten-digit number, and "+1 555 123 4567 ext 89" keeps its country code and loses its last digit. The completeness check also accepts values with too many digits, though its own comment says they fail. Extensions should be left out, a leading 1 should never displace a real digit, and over-long numbers should be reported as incomplete, so that wrong numbers are not saved.

Digits collects every digit in the text, drops a leading 1 only when there are exactly eleven, and then cuts the result to ten. That works for a bare number, but nothing separates the telephone number from what follows it. The comment there even presents "555-123-4567 ext 89" as a success, and it is one only because the ten real digits happen to come first.

Two pasted values show where it breaks. "+1 555 123 4567 ext 89" yields thirteen digits, so the eleven-digit test misses, the country code stays, and the result is 1555123456. "555-1234 ext 567" yields exactly ten digits, 5551234567, which is a local number fused with its extension. IsCompleteOrEmpty approves both. It also measures the output of Digits, which is already capped at ten, so its remark that eleven-plus digits still fail cannot hold: "+44 20 7946 0958" has twelve digits, is cut to 4420794609, and passes.

The two faults share a cause: the cap runs before anyone asks how long the number really is. I want one private step that returns the digits of the number itself, without extension or country code and without a cap. Digits then caps that for display and lookup, while IsCompleteOrEmpty measures it uncapped. Simply widening the eleven-digit test would repair the first example but leave the second one passing, and rejecting inside Digits would disturb callers that expect at most ten digits back.

For the extension, I look for the first x, X or # that follows at least seven digits. The x inside "ext" or "extension" is enough, because no digit sits between the e and the x, so no word list is needed. The seven-digit floor matters. An x can occur earlier for innocent reasons, as in "Fax 555-123-4567", and Digits is also applied to a customer search query, where a short run of digits before an x is probably not a phone number. Text without such a marker is read to the end as it is now.

With that in place, the first example is cut before the x, leaves 15551234567, loses its 1 and becomes 5551234567, which is complete. The second leaves 5551234, seven digits, and is reported as incomplete. I also widen the country-code rule from exactly eleven digits to anything over ten, so "1 555 123 4567 89" with no marker gives 5551234567 from Digits instead of 1555123456, although the completeness check now refuses it as too long. A ten-digit value beginning with 1 keeps that 1, because someone may still be typing the eleventh digit.

Callers keep the same signatures. The customer form setters store the formatted text, so an over-long foreign number pasted there is still shortened before any later check sees it; the stricter length test helps only where raw text reaches IsCompleteOrEmpty, which the support phone line probably does. There, an over-long value will now take the other branch of its condition, and that wording still has to be checked. An extension typed key by key after only seven digits is likewise not caught, since reformatting discards the x before the next key arrives.

Tests should pin both pasted examples through Digits and IsCompleteOrEmpty, plus "555-123-4567 #89" and "Fax 555-123-4567", which must both give 5551234567. They should also hold the cases that must not move: null and empty pass as empty, "+1 555 123 4567" passes, nine digits fail, and a marker after fewer than seven digits cuts nothing. Twelve digits with no leading 1 should return ten from Digits yet fail the completeness check, which makes its comment true.

@@ -19,20 +19,20 @@
 
 // Live-as-you-type US phone-number formatting. Pure: normalizes any typed/pasted/autofilled string
 // to at most "(XXX) XXX-XXXX" while the user types, and reports whether a value is a *complete*
-// 10-digit number for submit-time validation.
+// 10-digit number for submit-time validation. A trailing extension ("ext 89", "x89", "#89") is not
+// part of the number: its digits are neither shown nor counted.
 public static class PhoneNumberInputPolicy
 {
+    private const int FullLength = 10;
+    // A local number without its area code, the least that an extension can follow.
+    private const int ShortestNumberLength = 7;
+
     public static string Digits(string value)
     {
-        // A null value counts as empty, so it formats to "" and passes the completeness check.
-        var raw = new string((value ?? "").Where(char.IsDigit).ToArray());
-        // A leading country code would otherwise consume one of the 10 digits (11 characters
-        // total). Drop it before the 10-digit cap is applied.
-        if (raw.Length == 11 && raw[0] == '1')
-            raw = raw[1..];
-        // Keeps only the first ten digits, so pasting "555-123-4567 ext 89" becomes 5551234567. An
-        // 11-digit value that does not start with 1 is also cut here, not rejected.
-        return raw.Length <= 10 ? raw : raw[..10];
+        var number = NumberDigits(value);
+        // Keeps only the first ten digits. An over-long number is cut here, not rejected;
+        // IsCompleteOrEmpty is what reports it.
+        return number.Length <= FullLength ? number : number[..FullLength];
     }
 
     public static string Format(string value)
@@ -51,9 +51,35 @@
 
     public static bool IsCompleteOrEmpty(string value)
     {
-        var digits = Digits(value).Length;
-        // Nine or eleven-plus typed digits still fail, but a pasted "+1 555 123 4567" passes once
-        // its country code is dropped.
-        return digits == 0 || digits == 10;
+        // Measured before the 10-digit cap, so nine or eleven-plus digits fail, but a pasted
+        // "+1 555 123 4567 ext 89" passes once its country code and extension are dropped.
+        var digits = NumberDigits(value).Length;
+        return digits == 0 || digits == FullLength;
+    }
+
+    // The digits of the number itself, without extension or country code, and not yet capped.
+    private static string NumberDigits(string value)
+    {
+        // A null value counts as empty, so it formats to "" and passes the completeness check.
+        var text = value ?? "";
+        var raw = new string(text[..ExtensionStart(text)].Where(char.IsDigit).ToArray());
+        // A leading country code would otherwise consume one of the 10 digits. With ten digits or
+        // fewer the 1 stays, because the user may still be typing.
+        return raw.Length > FullLength && raw[0] == '1' ? raw[1..] : raw;
+    }
+
+    // Where the extension marker stands, or the text length when there is none. The 'x' also finds
+    // "ext" and "extension"; an earlier one, as in "Fax 555-123-4567", is not a marker.
+    private static int ExtensionStart(string text)
+    {
+        var digits = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (char.IsDigit(text[i]))
+                digits++;
+            else if (digits >= ShortestNumberLength && text[i] is 'x' or 'X' or '#')
+                return i;
+        }
+        return text.Length;
     }
 }
